The transfer balloon keeps every transfer it has ever been told about. Each new one adds a row at the top and no row ever leaves, so over a long session the list and its memory only grow.

I want an optional limit on the number of rows, settable from markup or code. When a new transfer exceeds it, the row that has gone longest without a push should go, so active transfers stay. Lowering the limit should apply at once. A dropped transfer that is pushed again should return at the top. With no limit set, or zero or less, nothing changes.

The balloon is bound to listItem, and a pushed item ends in one of two ways: it is inserted at index 0, or its fields are copied into the entry that already carries the same TransferItemID. Neither branch takes anything out. The collection therefore holds one TransferItem for every distinct transfer pushed while the control lives. A tray program probably runs for days, so that is a real cost, and the rows of interest end up mixed with a long tail of old ones.

The need is a bound on the number of rows, and the one real decision is which row to give up. The obvious candidate is the bottom one, because inserts go to the top. But an update copies fields into the existing object and leaves it where it is, so position only says when a transfer was first seen. A large transfer that started early sits at the bottom while it is still being pushed, and it would be the first to vanish.

Looking at Status or Precentage to find finished rows is another route, since both are copied in the update branch. I don't want to lean on it: those lines only assign the values, so I would be guessing which ones mean finished. A stalled transfer that never reaches such a value would also stay forever. How recently a row was pushed needs no knowledge of the fields and covers finished and stalled transfers alike.

So I keep a second list, _updateOrder, holding the same objects with the least recently pushed first. MarkUpdated moves an object to the end and is called from both branches: with item after an insert, and with findItem after a copy. Passing findItem there matters, because the incoming item is a separate object that never enters the collection. TrimList then takes objects from the front of _updateOrder and removes them from listItem until the count fits.

Take a limit of 2 and the pushes A, B, A again, then C. Today the grid shows C, B, A. With the limit, the state before C is rows B, A with update order B, A, because the second push of A moved it behind B. Inserting C makes three rows, TrimList drops B, and the grid shows C, A. Trimming by position would have dropped A, the one that was just active.

With the limit left at its default of 0, the same four pushes still give C, B, A, because TrimList returns before it touches anything. That default is deliberate: a built-in cap would make rows disappear for anyone who has not asked for it. Negative values mean the same as zero, so a value written in markup cannot make the control throw. The order is recorded even without a limit, so that one set later already knows which rows are stale. The price is one extra reference per row and a linear search per push.

MaxItems is a plain property with a setter, which is enough for a literal value in markup and for code. It does not support binding, and nothing here calls for that yet. The setter trims straight away; otherwise a lowered limit would have no effect until the next new transfer. Going from 2 to 1 in the example leaves only C, since A is now the older push. Raising the limit brings nothing back, because dropped objects are not kept.

Trimming is only needed after an insert or a changed limit, as an update cannot raise the count. MarkUpdated runs before TrimList in the insert branch, so that the new row is at the end of the order and is not the one taken. With a limit of 1 the new row survives and the previous one goes. Any positive limit keeps at least one row, so trimming never empties the grid.

A dropped transfer that is pushed again no longer has an entry to match, so it goes through the insert branch and appears at the top. That is reasonable for something that has come back to life, but if more transfers are active at once than the limit allows, rows will rotate. The limit should be set above the usual number of parallel transfers. The collection is bound to the grid, so the property has to be set on the UI thread, and its comment says so. MyList also exposes the collection; whether other code adds or removes rows through it still has to be checked, because _updateOrder only knows pushed rows.

Tests should pin the A, B, A, C sequence with a limit of 2, the unchanged result at 0 and at a negative value, the immediate effect of lowering the limit, and the return of a dropped transfer at the top. One more check is that an update at the limit keeps both the row count and the row positions.

@@ -3,12 +3,15 @@
  * connection. The constructor binds the grid to the shared observable collection, then connects
  * and subscribes to new-item events. Each pushed item is posted to the UI thread, matched by
  * TransferItemID, and either inserted at the top or copied field by field into the existing entry.
+ * If MaxItems is set, the entries that have gone longest without a push are dropped once the list
+ * grows past that limit.
  */
 using Avalonia.Controls;
 using DataContract;
 using DataContract.Command;
 using TALRORO.Common.Util;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -19,6 +22,26 @@
         private ObservableCollection<TransferItem> listItem = new ObservableCollection<TransferItem>();
 
         public ObservableCollection<TransferItem> MyList { get { return listItem; } }
+
+        // The pushed entries of listItem, ordered by their last push, the least recent one first.
+        // The row position cannot be used for this, because an update leaves the row in place.
+        private readonly List<TransferItem> _updateOrder = new List<TransferItem>();
+
+        private int _maxItems = 0;
+
+        /// <summary>
+        /// The largest number of transfers to show. Zero or less means no limit.
+        /// Set it on the UI thread, because lowering it removes rows at once.
+        /// </summary>
+        public int MaxItems
+        {
+            get { return _maxItems; }
+            set
+            {
+                _maxItems = value;
+                TrimList();
+            }
+        }
 
         NotifyClient _notifyClient = new NotifyClient();
 
@@ -71,6 +94,9 @@
                         // The newest item goes first; if ID A arrives and then ID B, B is shown
                         // above A.
                         listItem.Insert(0, item);
+                        // Mark first, so that the new row is the last one to be trimmed.
+                        MarkUpdated(item);
+                        TrimList();
                     }
                     else
                     {
@@ -85,9 +111,32 @@
                         findItem.Speed = item.Speed;
                         findItem.Status = item.Status;
                         findItem.TransferTime = item.TransferTime;
+                        // The shown object is tracked, not the pushed copy.
+                        MarkUpdated(findItem);
                     }
                 });
             };
+        }
+
+        // Moves the entry to the end of the update order, as the most recently pushed one.
+        private void MarkUpdated(TransferItem shownItem)
+        {
+            _updateOrder.Remove(shownItem);
+            _updateOrder.Add(shownItem);
+        }
+
+        // Drops the entries that have gone longest without a push until the list fits MaxItems.
+        // A dropped transfer that is pushed again is inserted at the top like a new one.
+        private void TrimList()
+        {
+            if (_maxItems <= 0) return;
+
+            while (listItem.Count > _maxItems && _updateOrder.Count > 0)
+            {
+                TransferItem stalest = _updateOrder[0];
+                _updateOrder.RemoveAt(0);
+                listItem.Remove(stalest);
+            }
         }
 
         private void Image_PointerPressed(object? sender, Avalonia.Input.PointerPressedEventArgs e)
